The "show only" views follow edges for a single step. With A→B→C, asking for A and what it references hides C, and C cannot then be reached by repeating the command, because these views only hide.

Let callers choose how many steps to follow, up to the whole chain, for references, for dependents, or for both directions in one view. Also offer a view that keeps only the nodes connecting the targets. Each stays a single undo step, and already hidden nodes must not act as bridges. Specific diagrams should decide which edges count.

Existing one-step calls keep their results, except that an edge without a source is now skipped.

The two set helpers, AddReferencedSet and AddDependentSet, each copy the initial set into a list, loop over that copy once and add whatever sits at the other end of each accepted edge. Because the loop runs over the copy, nodes added on the way are never walked from. That is exactly one step, and nothing in the signature lets a caller ask for more.

The limit matters because of what happens next. ShowOnlyThese hides everything outside the set it receives, through one RemoveNodesAction. So the views only take nodes away. Take X→A→B→C and ask for A with its references. The set becomes {A, B}, and both X and C leave the diagram. Asking again from {A, B} would put C in the set, but C is no longer there to keep, and nothing in this step brings it back.

Combining directions fails for the same reason. On the same graph, the reference view leaves A and B. Following it with the dependent view of A builds {A, X}, but X is already hidden, so B goes and only A survives. The user wanted X, A and B together and gets one node. Two commands in a row behave like an intersection, while the useful result is a union, so it has to be computed before anything is hidden.

I therefore want the full set settled first and then handed to ShowOnlyThese once. That keeps the undo story as it is: one set, one RemoveNodesAction, one undo. The alternative of pushing several actions, or undoing a previous view before computing the next, would make the undo stack harder to follow and would tie these methods to what the user did earlier.

The two helpers are mirrors of each other apart from which edge list they read and which end they take. Adding a step count to both separately would duplicate a breadth-first loop, so I put the loop in one private method, AddNeighbours, and let each helper supply the neighbours of a node. It keeps a frontier, which is the list of nodes found in the last step, and stops when the reach is used up or the frontier is empty. Breadth-first order is needed here: a depth-first walk with a step limit could first meet a node by a long route and then wrongly refuse to continue from it by a shorter one.

Cycles end by themselves, because a node already in the set never enters the next frontier. With A→B→A and an unlimited reach from A, the first step adds B, the second finds only A, which is present, and the walk is over. This is why WholeChain can simply be int.MaxValue: the step counter is compared with a strict less-than and in practice the empty frontier ends the loop. A reach of zero or less never enters the loop, so only the targets are kept, which seems a natural reading of "no steps".

For X→A→B→C and target A, a reach of 1 gives {A, B} as today, while a reach of 2 gives {A, B, C} and only X is hidden. The both-ways view with a reach of 1 gives {A, B, X}. It walks references and dependents separately from the targets and merges the results. I deliberately do not walk the edges undirected: that would go from A to B and then back up to every other node that uses B, which quickly pulls in nodes A has no dependency relation with.

The connecting view answers "how does this get to that". A node lies on a chain between targets when some target reaches it and it reaches some target, so I take the whole reference chain and the whole dependent chain and keep what is in both. With S→P→T and S→Q, and S and T as targets, the first set is {S, P, Q, T} and the second is {S, P, T}, so Q goes and P stays. Calling ShowOnlyThese directly on S and T hides P, which is the very node that explains the link. A single target also works: the result is the target plus any cycle that runs through it.

Going further than one step raises a question that one step never had: what to do with a node that is already hidden. The edge lists belong to the nodes, and whether hiding a node also clears its neighbours' edges still has to be checked. If it does not, a long walk could pass through a hidden node and keep something on the far side with no visible reason. So the longer walk takes a second test, passFunc, and the descriptor answers it from the nodes in the view model graph when the walk begins. A node that fails the test is still added but not walked from.

I add such a node rather than drop it, because that is what the one-step walk does now. ShowOnlyThese also keeps nested items, and a hidden group may well have children still on the diagram. Dropping the group from the set could hide those children where today they stay. Starting nodes are always walked from, so a reach of 1 never depends on the test, and the one-step views can delegate to the new ones without changing their result.

Which edges count is the other thing a diagram needs to decide. The base views accept every edge, but I know that the architecture descriptor calls AddReferencedSet with a filter for project model edges only. Its own one-step calls keep compiling, since the two-argument helpers remain and still go one step. For the longer views I add a virtual IsFollowedEdge that returns true by default, so a descriptor can narrow them without rewriting every method. Until a descriptor overrides it, the longer views follow all edges there, which is worth remembering when they are put on that toolbar.

One small difference does reach existing callers. The reference helper skips an edge whose target is null, whereas the dependent helper adds the source without checking. In a longer walk a null would end up in the frontier and fail on the next step, so the shared loop skips a missing neighbour in either direction. I prefer this to keeping the asymmetry, since a null entry in the kept set has no useful meaning.

I leave the group rule alone. The existing comment says that nested items are deliberately not used while collecting references, so only edges attached to a node itself are followed, and a group reached by the walk contributes its own edges but not those of its children. Expanding groups during the walk would alter what "directly referenced" means for the present views. A caller who wants the children's edges followed can pass the children as targets.

Tests should pin down the walk first, through a small subclass that exposes the protected helpers: the two-argument forms still stop after one step, a reach of 2 on a four-node chain stops at the third node, an unlimited reach ends on a cycle, zero adds nothing, and a node refused by passFunc appears without its successors. A diamond where one node is reachable by both a short and a long route guards the breadth-first order. At descriptor level I would check the both-ways and connecting examples above, and that one undo restores the diagram after each.

@@ -4,7 +4,9 @@
  * undo and redo events to Undo and Redo, which run the undo helper under a read lock. It also
  * registers data rules exposing the current selection and a popup anchor, then builds the action
  * bar. The ShowOnly methods compute which leaf nodes stay visible and hide everything else as a
- * single undoable RemoveNodesAction. AddElementsInternal and RemoveElementsInternal change the
+ * single undoable RemoveNodesAction. The ones that follow edges accept a reach, the number of steps
+ * to walk, and can go along references, along dependents or both ways; another one keeps only the
+ * chains that connect the targets. AddElementsInternal and RemoveElementsInternal change the
  * view model graph first, then push the collected GraphDiff to the yFiles graph. Navigate centres
  * the view on a node after a short delay.
  */
@@ -55,6 +57,12 @@
         /// </summary>
         public static readonly DataConstant<IEnumerable<IModelItem>> YFilesModelItems =
         new DataConstant<IEnumerable<IModelItem>>("YFilesModelItems");
+
+        /// <summary>
+        /// Reach that follows edges until no new node turns up, instead of stopping after a fixed
+        /// number of steps.
+        /// </summary>
+        public const int WholeChain = int.MaxValue;
    
         protected DiagramDescriptorBase([NotNull] YFilesGraphWrapperBase wrapper, [NotNull] IActionManager actionManager,
             [NotNull] LifetimeDefinition lifetimeDefinition, [CanBeNull] IActionBarManager actionBarManager, [NotNull] IShellLocks locks)
@@ -196,63 +204,133 @@
         }
 
         /// <summary>
-        /// Expands the set by one step only, because the loop walks a copy made before any
-        /// additions. For example, with A→B→C and initial set {A}, the result is {A, B}, not {A, B,
-        /// C}. Edges rejected by filterFunc and edges with a null target are skipped.
+        /// Expands the set by one step only. For example, with A→B→C and initial set {A}, the
+        /// result is {A, B}, not {A, B, C}; the overload with a reach can go further. Edges
+        /// rejected by filterFunc and edges with a null target are skipped.
         /// </summary>
         protected static void AddReferencedSet([NotNull] JetHashSet<IDiagramGraphNode> initialSet,
             Func<IDiagramGraphEdge, bool> filterFunc)
         {
+            AddReferencedSet(initialSet, filterFunc, 1, node => true);
+        }
+
+        /// <summary>
+        /// Expands the set along outgoing edges by up to reach steps. With A→B→C→D and initial set
+        /// {A}, a reach of 2 gives {A, B, C} and WholeChain gives all four nodes. A node rejected
+        /// by passFunc is still added when an edge leads to it, but its own edges are not
+        /// followed. The nodes of the initial set are always walked from.
+        /// </summary>
+        protected static void AddReferencedSet([NotNull] JetHashSet<IDiagramGraphNode> initialSet,
+            [NotNull] Func<IDiagramGraphEdge, bool> filterFunc, int reach,
+            [NotNull] Func<IDiagramGraphNode, bool> passFunc)
+        {
         // We do not use GetNestedItemsRecursive here, because we want select only explicitly referenced parents as well
-            List<IDiagramGraphNode> imports = new List<IDiagramGraphNode>(initialSet);
-            foreach (var diagramNode in imports) {
-                var outcomingEdges = diagramNode.Outcoming;
-                foreach (var edge in outcomingEdges) {
-                    if (!filterFunc(edge))
-                        continue;
-
-                    var target = edge.Target;
-                    if (target != null) {
-                        initialSet.Add(target);
+            AddNeighbours(
+                initialSet,
+                node => node.Outcoming.Where(filterFunc).Select(edge => edge.Target),
+                reach,
+                passFunc);
+        }
+
+        /// <summary>
+        /// Mirror of AddReferencedSet over incoming edges: it adds edge sources one step back.
+        /// Edges rejected by filterFunc and edges with a null source are skipped.
+        /// </summary>
+        protected static void AddDependentSet([NotNull] JetHashSet<IDiagramGraphNode> initialSet,
+            Func<IDiagramGraphEdge, bool> filterFunc)
+        {
+            AddDependentSet(initialSet, filterFunc, 1, node => true);
+        }
+
+        /// <summary>
+        /// Expands the set along incoming edges by up to reach steps. The reach and passFunc work
+        /// as in the matching overload of AddReferencedSet.
+        /// </summary>
+        protected static void AddDependentSet([NotNull] JetHashSet<IDiagramGraphNode> initialSet,
+            [NotNull] Func<IDiagramGraphEdge, bool> filterFunc, int reach,
+            [NotNull] Func<IDiagramGraphNode, bool> passFunc)
+        {
+            AddNeighbours(
+                initialSet,
+                node => node.Incoming.Where(filterFunc).Select(edge => edge.Source),
+                reach,
+                passFunc);
+        }
+
+        /// <summary>
+        /// Breadth-first walk shared by AddReferencedSet and AddDependentSet. Going level by level
+        /// means that every node is first met by its shortest route, so the reach is never used up
+        /// on a detour. A reach below 1 leaves the set as it is.
+        /// </summary>
+        private static void AddNeighbours([NotNull] JetHashSet<IDiagramGraphNode> nodes,
+            [NotNull] Func<IDiagramGraphNode, IEnumerable<IDiagramGraphNode>> getNeighbours, int reach,
+            [NotNull] Func<IDiagramGraphNode, bool> passFunc)
+        {
+            // The frontier is a separate list, so the loop can add to the set while walking.
+            var frontier = new List<IDiagramGraphNode>(nodes);
+            for (int step = 0; step < reach && frontier.Count > 0; step++)
+            {
+                var nextFrontier = new List<IDiagramGraphNode>();
+                foreach (var diagramNode in frontier)
+                {
+                    foreach (var neighbour in getNeighbours(diagramNode))
+                    {
+                        // Skipping known nodes is also what ends the walk on a cycle.
+                        if (neighbour == null || nodes.Contains(neighbour))
+                            continue;
+
+                        nodes.Add(neighbour);
+                        if (passFunc(neighbour))
+                            nextFrontier.Add(neighbour);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of AddReferencedSet over incoming edges: it adds edge sources one step back, and
-        /// iterating a copy lets the loop add to initialSet.
-        /// </summary>
-        protected static void AddDependentSet([NotNull] JetHashSet<IDiagramGraphNode> initialSet,
-            Func<IDiagramGraphEdge, bool> filterFunc)
-        {
-            List<IDiagramGraphNode> importers = new List<IDiagramGraphNode>(initialSet);
-            foreach (var diagramNode in importers) {
-                var incomingEdges = diagramNode.Incoming;
-                foreach (var edge in incomingEdges) {
-                    if (!filterFunc(edge))
-                        continue;
-
-                    var source = edge.Source;
-                    initialSet.Add(source);
-                }
+                frontier = nextFrontier;
             }
         }
 
     // Directly referenced and all nested items in such elements. Doesn't selects outer parents, if directly referenced.
         public virtual void ShowOnlyThisAndReferenced(ICollection<IDiagramGraphNode> targetNodes)
         {
-            var initialSet = targetNodes.ToHashSet();
-            // The accept-all filter makes every outgoing edge count as a reference.
-            AddReferencedSet(initialSet, edge => true);
-            ShowOnlyThese(initialSet);
+            ShowOnlyThisAndReferenced(targetNodes, 1);
+        }
+
+        /// <summary>
+        /// Keeps the targets and everything they reference within the given number of steps. Pass
+        /// WholeChain to follow references to the end.
+        /// </summary>
+        public virtual void ShowOnlyThisAndReferenced([NotNull] ICollection<IDiagramGraphNode> targetNodes, int reach)
+        {
+            ShowOnlyThese(GetThisAndReferenced(targetNodes, reach));
+        }
+
+        [NotNull]
+        private JetHashSet<IDiagramGraphNode> GetThisAndReferenced([NotNull] ICollection<IDiagramGraphNode> targetNodes, int reach)
+        {
+            var result = targetNodes.ToHashSet();
+            AddReferencedSet(result, IsFollowedEdge, reach, CreateOnDiagramCheck());
+            return result;
         }
     // Directly dependent and all nested items in such elements. Doesn't selects outer parents, if directly dependent.
         public virtual void ShowOnlyThisAndDependent(ICollection<IDiagramGraphNode> targetNodes)
         {
-            var initialSet = targetNodes.ToHashSet();
-            AddDependentSet(initialSet, edge => true);
-            ShowOnlyThese(initialSet);
+            ShowOnlyThisAndDependent(targetNodes, 1);
+        }
+
+        /// <summary>
+        /// Keeps the targets and everything that depends on them within the given number of steps.
+        /// Pass WholeChain to follow dependents to the end.
+        /// </summary>
+        public virtual void ShowOnlyThisAndDependent([NotNull] ICollection<IDiagramGraphNode> targetNodes, int reach)
+        {
+            ShowOnlyThese(GetThisAndDependent(targetNodes, reach));
+        }
+
+        [NotNull]
+        private JetHashSet<IDiagramGraphNode> GetThisAndDependent([NotNull] ICollection<IDiagramGraphNode> targetNodes, int reach)
+        {
+            var result = targetNodes.ToHashSet();
+            AddDependentSet(result, IsFollowedEdge, reach, CreateOnDiagramCheck());
+            return result;
         }
 
 
@@ -272,6 +350,56 @@
             var relatedElements = hiddenNodes.GetRelatedElements();
             var hideNotImportedAction = new RemoveNodesAction(relatedElements, this);
             UndoHelper.DoActionAndPush(hideNotImportedAction);
+        }
+
+        /// <summary>
+        /// Keeps the targets with both their references and their dependents within the given
+        /// number of steps. Showing one direction after the other cannot give this view, because
+        /// the first step already hides the nodes of the other direction.
+        /// </summary>
+        public virtual void ShowOnlyThisAndNeighbours([NotNull] ICollection<IDiagramGraphNode> targetNodes, int reach)
+        {
+            // Each direction is walked from the targets on its own. With A→B and C→B, the view of
+            // A does not pick up C by going down to B and back up.
+            var visibleNodes = GetThisAndReferenced(targetNodes, reach);
+            foreach (var dependentNode in GetThisAndDependent(targetNodes, reach))
+                visibleNodes.Add(dependentNode);
+
+            ShowOnlyThese(visibleNodes);
+        }
+
+        /// <summary>
+        /// Keeps the targets and the nodes on any chain of edges that leads from one target to
+        /// another. With S→P→T, S→Q and targets {S, T}, the node P stays and Q is hidden. For a
+        /// single target this leaves the target and the cycles that run through it.
+        /// </summary>
+        public virtual void ShowOnlyThisAndConnecting([NotNull] ICollection<IDiagramGraphNode> targetNodes)
+        {
+            // A node lies on such a chain when a target reaches it and it reaches a target.
+            var referencedNodes = GetThisAndReferenced(targetNodes, WholeChain);
+            var dependentNodes = GetThisAndDependent(targetNodes, WholeChain);
+
+            ShowOnlyThese(referencedNodes.Where(node => dependentNodes.Contains(node)).ToList());
+        }
+
+        /// <summary>
+        /// Tells whether the ShowOnly methods of this class follow the edge. By default every edge
+        /// counts; a descriptor with several kinds of edges can override this to narrow them.
+        /// </summary>
+        protected virtual bool IsFollowedEdge([NotNull] IDiagramGraphEdge edge)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the check that keeps a walk from passing through nodes that are already hidden.
+        /// It works on the nodes of the view model graph at the time of this call.
+        /// </summary>
+        [NotNull]
+        private Func<IDiagramGraphNode, bool> CreateOnDiagramCheck()
+        {
+            var shownNodes = YFilesWrapper.ViewModelGraph.Nodes.ToHashSet();
+            return node => shownNodes.Contains(node);
         }
 
         [CanBeNull]
